Pressing "立即检查更新" runs the whole network check on the UI thread. While the manifest request waits on a slow or dead connection, the window freezes. It shows only a wait cursor and stops repainting. If the check throws, the exception escapes the click handler instead of being reported.

The check should run in the background so the window stays usable. The button should show that work is in progress and how long it has taken. Rollback and changing the update source should wait until the check finishes. A failing check should produce a log line, and the help text should mention the background behaviour.

Today `DoCheck` turns the check button off and sets `Cursor = Cursors.WaitCursor`. It then calls `Sync.CheckRules(out msg)` directly on the thread that handles the click. That thread is the WinForms UI thread. The help text in the log box promises to fetch a manifest over GET, verify SHA256 and fall back quietly after a disconnect or timeout. That suggests `CheckRules` probably does blocking HTTP work with whatever timeout Sync uses internally. For that whole time the message loop does not run. The window cannot be moved or repainted, the other pages cannot be reached, and Windows may soon mark the app as not responding. "Silent degradation on timeout" is true for the rules, but the user still sits in front of a frozen window.

The same method has a second weakness. The `try { ... } finally { ... }` only restores the cursor and the button. If `CheckRules` throws, the exception leaves the Click handler and reaches the application's thread-exception handling. No log line is written, and `Reload` never runs. The panel's own principle is that a broken network should never get in the way. An uncaught exception from a button goes against that.

My plan is to move the blocking call onto a worker with `Task.Run` and bring the result back to the UI thread. I capture `TaskScheduler.FromCurrentSynchronizationContext()` in `DoCheck`. That method runs inside the Click handler, so the WinForms synchronization context is present. The continuation then runs on the UI thread and can touch `log`, the labels and `Store.Log` just as the current code does. This needs `System.Threading.Tasks` as a new using. I import only that namespace and not `System.Threading`, so the bare name `Timer` still resolves to `System.Windows.Forms.Timer`.

I considered a `BackgroundWorker` or a raw `Thread` with `BeginInvoke`. Both would work, but Task with a UI-scheduler continuation is the shortest way to say "run this, then come back". I also considered `async`/`await`. It would read nicely, but an `async void` click handler still needs the same exception routing. The explicit continuation keeps the control flow visible in one place. Inside the worker lambda I catch the exception myself and return it together with the message in a `Tuple.Create(m, err)`. That way `t.Result` never throws an `AggregateException`, and the continuation always receives either a message or the original exception.

Splitting the old method gives a new `FinishCheck(msg, err)` that does what the tail of `DoCheck` did. It calls `Reload()`, appends the time-stamped line with newlines flattened, and writes to the Store log only when the role is 管理员. On success the line is exactly `msg` as before. So a successful check produces the same log box text and the same `Store.Log(Store.CurrentUser, "检查更新", ...)` entry as today. On failure the line becomes "检查失败：" plus the exception message. It goes to the same two places under the same rules, where today there is only an unhandled exception. If `CheckRules` ever returned a null message without throwing, `line.Replace` would fail just as `msg.Replace` does now. I leave that as it is, because the current code already assumes a non-null message.

There are two examples, described from the lines alone. Suppose the manifest host does not answer. Today the user clicks, the cursor becomes a wait cursor and the window stops responding until Sync's timeout expires. Then one line appears, such as "[14:03:10] " followed by Sync's message. With the change, the click immediately turns the button text into "检查中…". Once a second the timer rewrites it as "检查中… 1 秒", "检查中… 2 秒" and so on. The label under the version reads "上次检查：正在联网检查……", the cursor is the app-starting arrow, and the window stays usable. When the timeout expires, the same result line appears and the button reads "立即检查更新" again. Suppose instead that `CheckRules` throws with the message "x". Today that propagates out of the handler. With the change, the log gets "[hh:mm:ss] 检查失败：x" and the panel is usable right away.

The busy state lives in one helper, `SetBusy(bool)`. It sets a `busy` flag and turns off `check`, `rollback` and `openConf` together. It switches the cursor between `Cursors.AppStarting` and `Cursors.Default`, and it starts or stops the tick timer and resets the button caption. Rollback copies `rule.prev.json` over `Rules.CurFile` and calls `Rules.Load()`. A running check probably writes the same file and rotates the same backup when it finds a new package, so letting both run at once could leave the rules in a mixed state. The source dialog ends in `Sync.Init()`, which changes the very `ManifestUrl` that the worker is probably reading. Disabling both buttons during a check is the simplest way to rule those races out. "Open rule folder" and the AI settings button stay enabled because they do not touch what the check uses.

`Reload` needs one adjustment. MainForm calls `updatePanel.Reload()` every time the user comes back to the update page, and `SetSource` and the AI button also call it. If the user leaves and returns during a check, the current `Reload` would overwrite `lLast` with the stale "上次检查：" line and make it look as if nothing were running. So when `busy` is set, `Reload` shows the in-progress text instead. All the other labels refresh as usual. `DoCheck` calls `Reload()` right after `SetBusy(true)` so that the label shows the in-progress state immediately.

The panel might be closed while the request is still out, for example when the whole main form closes. In that case the continuation is either never run, because the message loop has ended, or it runs against a disposed control. `FinishCheck` therefore returns at once when `IsDisposed` is true. The timer is a component that would keep firing `Tick` after the panel is gone. I override `Dispose(bool)` to stop and dispose it before calling the base. The worker itself runs on a thread-pool thread, which is a background thread, so it does not keep the process alive on exit.

One thing stays a judgement call. `CheckRules` will now run on a thread other than the UI thread. If it updates static state in `Rules` after a successful download, another page could in principle read that state mid-update. The check is rare and manual, and the only places on this panel that write rules are locked out while it runs, so I accept that. `CheckRules` also has to be checked to make sure it shows no message box or other UI of its own. It probably does not, since it reports through an `out` string.

The help text in the log box gets one more line under 更新策略. It says the check runs in the background and the window stays usable. The panel's promises are listed there, and this is now one of them. The line goes just before the line about silent degradation, so the existing text reads as before.

The parameterless constructor and the public `Reload()` keep their signatures. Constructing the panel and hosting it in a form behaves as today, and the only new construction-time work is creating a stopped timer. What a test should check is mostly about `FinishCheck` and `SetBusy`, which are private. A reflection-based test, or one that clicks the button in a hosted form and pumps messages, should check several things. During the check, rollback and source buttons are disabled and the caption starts with "检查中". Afterwards all three buttons are enabled and the caption is "立即检查更新" again. A thrown exception produces a "检查失败：" line rather than escaping. Disposing the panel while busy stops the timer, and a late completion does nothing.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GqDesk
@@ -13,6 +14,11 @@
         private Label lVer, lSrc, lPath, lUrl, lLast, lAi;
         private TextBox log;
         private Button check, openRule, rollback, openConf;
+        // Background check state: the flag guards against a second click, the timer shows elapsed
+        // seconds on the check button while the request is out.
+        private bool busy;
+        private DateTime busySince;
+        private Timer busyTimer;
 
         public UpdatePanel()
         {
@@ -30,6 +36,12 @@
 
             check = Ui.Btn("立即检查更新", false); check.Location = new Point(2, 206); check.Width = 140;
             check.Click += (s, e) => DoCheck();
+            busyTimer = new Timer { Interval = 1000 };
+            busyTimer.Tick += (s, e) =>
+            {
+                var n = (int)(DateTime.Now - busySince).TotalSeconds;
+                check.Text = "检查中… " + n + " 秒";
+            };
             rollback = Ui.Btn("恢复上一版规则", true); rollback.Location = new Point(154, 206); rollback.Width = 150;
             rollback.Click += (s, e) => DoRollback();
             openRule = Ui.Btn("打开规则目录", true); openRule.Location = new Point(316, 206); openRule.Width = 132;
@@ -66,7 +78,9 @@
 "\u3000· 断网、密钥错、返回异常：自动退回模板，出卷照常完成；每卷写《AI_写作记录.txt》留档。\r\n\r\n" +
 "更新策略\r\n" +
 "\u3000· 只发 GET 请求，只允许配置里的同一个域名；\r\n\u3000· 规则包下载后校验 SHA256，再验一遍能不能用，才替换；坏包直接丢弃，旧规则继续用；\r\n" +
-"\u3000· 替换前自动留一份 rule.prev.json，随时可回滚；\r\n\u3000· 断网、超时、清单挂了：一律静默降级，照常用本地规则开工。\r\n";
+"\u3000· 替换前自动留一份 rule.prev.json，随时可回滚；\r\n" +
+"\u3000· 检查在后台进行，联网期间窗口照常可用，回滚和改更新源等检查结束再做；\r\n" +
+"\u3000· 断网、超时、清单挂了：一律静默降级，照常用本地规则开工。\r\n";
 
             Controls.Add(h1); Controls.Add(sub);
             Controls.Add(lVer); Controls.Add(lSrc); Controls.Add(lPath); Controls.Add(lUrl); Controls.Add(lLast); Controls.Add(lAi);
@@ -82,22 +96,56 @@
             lSrc.Text = "来源：" + Rules.Source + (Rules.PublishedAt.Length > 0 ? "\u3000发布 " + Rules.PublishedAt : "") + (Rules.Note.Length > 0 ? "\u3000（" + Rules.Note + "）" : "");
             lPath.Text = "规则文件：" + Rules.CurFile;
             lUrl.Text = "更新源：" + (Sync.Configured ? Sync.ManifestUrl : "未配置（纯离线也能用；要开更新，在 配置\\sync.json 里填 manifest）");
-            lLast.Text = "上次检查：" + Sync.LastCheck + (Sync.LastResult.Length > 0 ? "\u3000" + Sync.LastResult : "");
+            // While a background check is running, the stored result is stale; show the progress
+            // instead so returning to this page mid-check does not look idle.
+            lLast.Text = busy
+                ? "上次检查：正在联网检查……"
+                : "上次检查：" + Sync.LastCheck + (Sync.LastResult.Length > 0 ? "\u3000" + Sync.LastResult : "");
             lAi.Text = Ai.StatusLine + (Ai.Cfg.LastTest.Length > 0 ? "\u3000上次测试 " + Ai.Cfg.LastTest : "") + "\u3000（只发字段摘要，不发原件）";
         }
 
         private void DoCheck()
         {
-            check.Enabled = false; Cursor = Cursors.WaitCursor;
-            string msg;
-            // The finally block re-enables the button and restores the cursor even if CheckRules
-            // throws.
-            try { Sync.CheckRules(out msg); } finally { Cursor = Cursors.Default; check.Enabled = true; }
+            if (busy) return;
+            SetBusy(true);
             Reload();
+            // The request runs on a worker thread so the window keeps painting and responding while
+            // the manifest download waits on a slow or dead connection. The result comes back on
+            // the UI thread through the captured synchronization context.
+            var ui = TaskScheduler.FromCurrentSynchronizationContext();
+            Task.Run(() =>
+            {
+                string m; Exception err = null;
+                try { Sync.CheckRules(out m); }
+                catch (Exception ex) { m = null; err = ex; }
+                return Tuple.Create(m, err);
+            }).ContinueWith(t => FinishCheck(t.Result.Item1, t.Result.Item2), ui);
+        }
+
+        private void FinishCheck(string msg, Exception err)
+        {
+            // The panel may have been closed while the request was still out; nothing left to update.
+            if (IsDisposed) return;
+            SetBusy(false);
+            Reload();
+            // A throwing check no longer escapes the click handler: it becomes one log line and the
+            // panel stays usable.
+            var line = err == null ? msg : "检查失败：" + err.Message;
             // Newlines in the message are flattened so each check stays on one log line.
-            log.AppendText("\r\n[" + DateTime.Now.ToString("HH:mm:ss") + "] " + msg.Replace("\n", " "));
+            log.AppendText("\r\n[" + DateTime.Now.ToString("HH:mm:ss") + "] " + line.Replace("\n", " "));
             // Only checks made by administrators are written to the Store log.
-            if (Store.CurrentRole == "管理员") Store.Log(Store.CurrentUser, "检查更新", msg.Replace("\n", " "));
+            if (Store.CurrentRole == "管理员") Store.Log(Store.CurrentUser, "检查更新", line.Replace("\n", " "));
+        }
+
+        private void SetBusy(bool on)
+        {
+            busy = on;
+            // Rollback and the source dialog touch the rule files and sync settings the running
+            // check works with, so they stay disabled until it is done.
+            check.Enabled = rollback.Enabled = openConf.Enabled = !on;
+            Cursor = on ? Cursors.AppStarting : Cursors.Default;
+            if (on) { busySince = DateTime.Now; check.Text = "检查中…"; busyTimer.Start(); }
+            else { busyTimer.Stop(); check.Text = "立即检查更新"; }
         }
 
         private void SetSource()
@@ -162,5 +210,12 @@
             try { if (!Directory.Exists(dir)) Directory.CreateDirectory(dir); Process.Start("explorer.exe", "\"" + dir + "\""); }
             catch (Exception ex) { MessageBox.Show(this, ex.Message); }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Stop the elapsed-time ticker so it cannot fire against a disposed panel.
+            if (disposing && busyTimer != null) { busyTimer.Stop(); busyTimer.Dispose(); busyTimer = null; }
+            base.Dispose(disposing);
+        }
     }
 }
